The TCP client has no idea of message boundaries. Read does one receive and hands back whatever bytes have arrived. A reply split across two segments comes back in pieces. Two replies sent close together come back glued into one string. Every caller has to re-assemble and split text on its own.

I want a way to ask for one complete message ending in a given terminator, such as "\r\n". Any extra data already received should be kept for the next call, not lost. It also needs a sane upper limit so a peer that never sends the terminator cannot grow memory without bound. Read's existing behaviour must keep working for current callers.

Right now the whole receive path is Read. It allocates a 10 MB buffer, makes a single blocking socketClient.Receive call and decodes the bytes it got as ASCII. A count above zero becomes res and true. A count of zero gives an empty string and false. Any exception closes the socket and returns false. The comment above the buffer already admits the problem: a single Receive returns whatever has arrived, which may be part of a message or several messages.

TCP is a byte stream, so the gap is real. Say the server writes "A\r\nB\r\n" in one go. The one Read call today returns the single string "A\r\nB\r\n", and the caller has to split it. Say instead the server's "PING\r\n" arrives as "PI" and then "NG\r\n". The first Read returns "PI" and the caller has to call again and join the pieces. Anything that talks a line-based or terminator-based protocol through this helper ends up redoing this work outside the class, probably in slightly different ways each time.

The fix is a second read operation that knows about a terminator. It should keep pulling data from the socket until the terminator shows up, return the text before it, and keep everything after it for the next call. That leftover state has to outlive a single call, so the class needs a field for it. A StringBuilder called pendingData suits this. System.Text is already imported for Encoding, so no new using is needed.

I am keeping this as a new method, ReadUntil, and not changing Read itself. Existing callers rely on Read's one-receive meaning. A test sends "PING" with no terminator at all and expects Read to return true. If Read waited for a terminator, that call would block forever. The wire protocol also stays as it is: nothing about what gets sent changes, only how received bytes are grouped for the caller.

The two methods do have to cooperate, though. If ReadUntil has buffered "B\r\n" after returning "A", a later plain Read would skip past that text and block on the socket. So Read first checks pendingData. If it holds anything, Read returns all of it as one string, clears it and returns true without touching the socket. If nothing is pending, Read behaves exactly as before, so a caller who never uses ReadUntil sees no difference. The PING test still does one Receive and gets "PING".

For the receive loop inside ReadUntil I don't want to copy the 10 MB per-call allocation. It is wasteful and unrelated to the size of one line. I add a 4096-byte receiveChunk array as a field and reuse it on every receive. The class already shares one socket field across every method and has no locking, so one shared chunk buffer adds no thread-safety assumption that wasn't already there.

Finding the terminator needs a bit of care. Searching the whole pending text from the start after every chunk would be quadratic for long messages. I keep a searchFrom position. After a chunk comes in without a match, the next search starts terminator.Length - 1 characters before the old end. That way a terminator split across two chunks is still found: with "\r" at the end of one chunk and "\n" at the start of the next, the search begins on the "\r". The comparison is StringComparison.Ordinal, because culture rules have no business matching protocol bytes.

An empty or null terminator would match at position zero forever and make no sense. So that case throws ArgumentException. That is a programming error, not a network condition, so it should not be folded into the false return.

Size limit. If the peer never sends the terminator, the pending text would grow without limit. ReadUntil takes a maxLength parameter, defaulting to 1024 * 1024 * 10 characters to match Read's existing buffer size. Once pendingData.Length goes past it with no terminator found, the method clears the pending text, sets res to an empty string and returns false. Clearing is deliberate. Keeping an oversized, unterminated blob would make every later call fail the same way.

Errors and peer close. If Receive throws, I do what Read does: close the socket and return false. I also clear pendingData, because data from a broken connection must not leak into the next one. If Receive returns 0, the peer has closed. ReadUntil returns false with res set to an empty string, matching Read's convention, but it leaves any partial message in pendingData. A caller that wants the unterminated tail can still get it with one Read call, which now returns pending data first.

The connection lifecycle has to reset the buffer too. On a successful ConnectClient I clear pendingData before calling Resultfunc(true), so a fresh connection never sees leftovers from an older one. DisConnectClient clears it as well, at the top and regardless of whether the socket was still connected. The failure branch of ConnectClient doesn't need to clear anything: it only runs when no new data could have arrived, and the next successful connect clears the buffer anyway.

Back to the examples with the new method. With "A\r\nB\r\n" in one segment, the first ReadUntil("\r\n", ref res) does one Receive, finds the terminator at index 1 and returns "A", leaving "B\r\n" pending. The second call finds the match in the pending text without touching the socket and returns "B". With "PI" then "NG\r\n", the first Receive finds no match and searchFrom moves to 1. The second Receive appends "NG\r\n", the match is found at index 4, and the call returns "PING". Under the present code these cases give "A\r\nB\r\n" and "PI" respectively.

The header comment needs updating so it describes the new read path and the fact that Read drains buffered data first. The comment inside Read should say the same.

Tests should cover these cases. A terminator split across two server writes, with a short delay between them, must still produce one message. Two messages in one write must come back as two ReadUntil results. Read right after a ReadUntil must return the leftover text. Exceeding maxLength must return false and leave the buffer empty. A server that closes mid-message must give false, and a later Read must return the tail. The existing PING test must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A blocking IPv4 TCP client for one endpoint fixed at construction. ConnectClient connects and
  * reports the outcome through a callback. send writes an ASCII string. Read does a single Receive
- * and decodes it as ASCII. DisConnectClient closes the socket. The same public socket field is
- * used by every method and is replaced only when a connect fails.
+ * and decodes it as ASCII, but first returns any data that ReadUntil has buffered. ReadUntil
+ * keeps receiving until a terminator arrives, returns one complete message and keeps the rest for
+ * the next call. DisConnectClient closes the socket. The same public socket field is used by
+ * every method and is replaced only when a connect fails.
  */
 using System;
 using System.Net;
@@ -21,6 +23,15 @@
         /// </summary>
         public Socket socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+        /// <summary>
+        /// 已接收但尚未交给调用方的数据（ReadUntil 读到结束符之后剩余的部分）
+        /// </summary>
+        StringBuilder pendingData = new StringBuilder();
+        /// <summary>
+        /// ReadUntil 每次 Receive 复用的缓冲区
+        /// </summary>
+        byte[] receiveChunk = new byte[4096];
+
         public int WaitTimes { get; set; } = 10;
         public SocketClientHelper(IPAddress ip, int port)
         {
@@ -39,6 +50,8 @@
             try
             {
                 socketClient.Connect(iP);
+                // A new connection starts with no leftover data from an earlier one.
+                pendingData.Clear();
                 // The callback runs synchronously on the caller's thread, and only after Connect
                 // has returned.
                 Resultfunc(true);
@@ -58,6 +71,7 @@
         /// </summary>
         public void DisConnectClient()
         {
+            pendingData.Clear();
             if (socketClient != null)
             {
                 if (socketClient.Connected)
@@ -95,6 +109,13 @@
         /// <returns></returns>
         public bool Read(ref string res)
         {
+            // Data already buffered by ReadUntil is returned first, whole, without touching the socket.
+            if (pendingData.Length > 0)
+            {
+                res = pendingData.ToString();
+                pendingData.Clear();
+                return true;
+            }
             // A 10 MB buffer is allocated on each call. One Receive returns whatever has arrived,
             // which may be part of a message or several messages.
             byte[] buffer = new byte[1024 * 1024 * 10];  // 定义1024*1024*10字节大小的数据缓冲区  
@@ -125,5 +146,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按结束符读取一条完整消息
+        /// </summary>
+        /// <param name="terminator">消息结束符，例如 "\r\n"</param>
+        /// <param name="res">不含结束符的消息内容</param>
+        /// <param name="maxLength">未找到结束符时允许缓存的最大字符数</param>
+        /// <returns></returns>
+        public bool ReadUntil(string terminator, ref string res, int maxLength = 1024 * 1024 * 10)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("terminator must not be empty", nameof(terminator));
+            }
+            int searchFrom = 0;
+            while (true)
+            {
+                string pending = pendingData.ToString();
+                int index = pending.IndexOf(terminator, searchFrom, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    res = pending.Substring(0, index);
+                    pendingData.Remove(0, index + terminator.Length);
+                    return true;
+                }
+                if (pendingData.Length > maxLength)
+                {
+                    // An unterminated message over the limit is dropped so later calls are not stuck on it.
+                    pendingData.Clear();
+                    res = "";
+                    return false;
+                }
+                // A terminator split across two receives must still be found.
+                searchFrom = Math.Max(0, pending.Length - terminator.Length + 1);
+                int count = -1;
+                try
+                {
+                    count = socketClient.Receive(receiveChunk);           //同步接受消息
+                }
+                catch (Exception ex)
+                {
+                    socketClient.Close();
+                    pendingData.Clear();
+                    res = "";
+                    return false;
+                }
+                if (count > 0)
+                {
+                    pendingData.Append(Encoding.ASCII.GetString(receiveChunk, 0, count));
+                }
+                else
+                {
+                    // The peer closed before the terminator arrived. The partial message stays
+                    // buffered and can still be taken with Read.
+                    res = "";
+                    return false;
+                }
+            }
+        }
     }
 }
